MessageQueryArray holds message queries, yet it has no way to ask which of them match a given message. Its searches take only a GenericPredicate, so dispatch callers must build a delegate just to run the queries the array already holds.

Let callers hand the array a wrapped message buffer and learn whether any or all queries match, and get the first, last or every match, and the first or last matching position, optionally within a range. Empty slots must never count as matches, and a missing or wrong buffer must fail even on an empty array. Existing searches stay as they are.

The searches here, Find, FindAll, FindIndex and FindLast, all have the same shape: each takes a GenericPredicate and passes an adapted delegate to the matching System.Array method. That suits an array of arbitrary objects, but the elements here are message queries, whose whole purpose is to be evaluated against a message. The array offers nothing that uses that.

The cost falls on the callers the header describes, those that work through ClrObject and dispatch IDs. For them a delegate over the platform MessageQuery is the awkward thing to produce, while a wrapped message buffer is probably already in hand. Today they either construct such a delegate or pull the queries out one by one and evaluate each. I want the question "which of these match this message" answered by the array itself.

The platform gives me what I need. MessageQuery declares a generic Evaluate with one overload for a Message and one for a MessageBuffer. Asking for a Boolean result turns a query into a yes or no answer, which is exactly what a predicate is. So the central piece is one private method, CreateMatcher, which takes the wrapped buffer and returns a platform predicate. Every new public method passes that predicate to the System.Array search it corresponds to.

I take the buffer and not a Message on purpose. A message body can be read only once, and a search may run many queries. A buffer can supply the content again for each of them, so the result for one slot does not depend on which slots were tested earlier. Accepting a plain Message would work for some queries and break for others, which is a poor contract for an array of mixed queries.

One alternative is the platform's own query collection, which a query can create through CreateMessageQueryCollection and which evaluates its members together. It may be faster for many queries of one kind, but such a collection is tied to the kind of query that created it, and an array typed as MessageQuery can mix kinds. It also reports results by query and not by position, and I need positions for the index searches. Evaluating in array order is simpler and gives first and last a clear meaning.

Another alternative is to overload the existing names, so that Exists or Find would accept a ClrObject next to a GenericPredicate. Both are reference types, so a literal null argument would become ambiguous, and the wrapper types may well convert to ClrObject implicitly. Separate names avoid touching overload resolution for existing calls: MatchesAny, MatchesAll, FindMatch, FindAllMatches, FindMatchIndex, FindLastMatch and FindLastMatchIndex. The two index searches also take a start, and a start with a count, like the predicate versions.

Empty slots need a decision. The collection wrapper elsewhere in the program has a CopyTo that takes a MessageQueryArray and a starting index, so an array filled that way can easily have null slots in front of the queries or behind them. Calling Evaluate on a null slot would throw a NullReferenceException halfway through a search. I treat a null slot as holding no query, so it never matches.

That rule has two consequences. A null returned by FindMatch or FindLastMatch always means that nothing matched, never that an empty slot was found. MatchesAll, on the other hand, returns false when any slot is null, because that slot did not match. For an array with no elements MatchesAll returns true, as a test over nothing does, and MatchesAny returns false. I say both in the comments, since the null slot case is the one a caller could reasonably guess the other way.

Take four slots holding null, A, B and C, and a message for which A evaluates to false while B and C evaluate to true. At present one route is a delegate that deals with the null slot and calls Evaluate itself. With the new methods FindMatch returns B, FindLastMatch returns C, FindMatchIndex returns 2 and FindLastMatchIndex returns 3. FindAllMatches gives a two-element array of B and C, MatchesAny is true and MatchesAll is false.

The ranges follow System.Array. On the same array FindMatchIndex with start 0 and count 2 tests slots 0 and 1 and returns -1. FindLastMatchIndex with start 2 goes backward from slot 2 and returns 2, and with start 1 and count 2 it tests slots 1 and 0 and returns -1. I pass start and count through unchanged, so a range outside the array raises the platform's own ArgumentOutOfRangeException, and I add no second set of bounds rules.

A bad buffer should fail at once. CreateMatcher unwraps the buffer before the search begins, not inside the delegate, so the outcome does not depend on what the array contains. A null buffer, or a wrapper holding null, raises ArgumentNullException naming buffer, and any other kind of object raises InvalidCastException from the cast. Were this left to the delegate, an empty array would answer false to a call whose argument was plainly wrong.

For the unwrapping I use ClrUtils.UnwrapObject and cast its result to the platform MessageBuffer. A ClrObject can carry either a platform object or another wrapper, and UnwrapObject is probably the helper that reaches the platform object in both cases. That still has to be checked for a wrapped buffer type. An exception from a query, for instance one that cannot produce a Boolean, is left to propagate; swallowing it as "no match" would hide a broken query.

The dispatch IDs matter because callers bind to the numbers. The new methods take 83 onward and sit beside the predicate methods they resemble, so the numbers run out of order in the source, but no existing ID moves. The header comment needs a sentence as well, since it summarises how the methods work and would otherwise say nothing of message matching. FindAllMatches returns a fresh array like FindAll, so the header's remark that Resize alone replaces the held array remains true.

Tests should use a small MessageQuery subclass with a fixed Boolean answer, so that no XPath is involved. They should pin the four-slot example for every new method, the start and count forms in both directions, and an array containing only null slots, where MatchesAny and MatchesAll are both false. An empty array should give true from MatchesAll, false from MatchesAny and an empty result from FindAllMatches, and should still throw for a null buffer and for a wrapped string. One more case should pass both a directly wrapped platform buffer and the library's own wrapper for it, if there is one.

@@ -6,7 +6,9 @@
  * MessageQuery[] constructor and its implicit conversion store the caller's reference rather than
  * copying it, so writes through the wrapper and through the raw array are seen by both. Predicate
  * and action methods adapt wrapped delegates into platform delegates, and among the methods Resize
- * alone replaces the held array.
+ * alone replaces the held array. The message-matching methods (MatchesAny, FindMatch and their
+ * relatives) take a wrapped message buffer instead of a delegate and evaluate the held queries
+ * against it.
  */
 namespace VallaRel.ServiceModel.Dispatcher
 {
@@ -648,6 +650,27 @@
         #endregion
         #region Common Methods Not Shown In Designer
 
+        /// <summary>
+        /// Builds the platform predicate used by the message-matching methods below. A query
+        /// matches when its Boolean result for the buffered message is true. A null element holds
+        /// no query and never matches.
+        /// </summary>
+        private static System.Predicate<System.ServiceModel.Dispatcher.MessageQuery> CreateMatcher(ClrObject buffer)
+        {
+            // The buffer is unwrapped here, before any element is tested, so a null buffer throws
+            // ArgumentNullException and a value of another type throws InvalidCastException even
+            // when the array is empty.
+            System.ServiceModel.Channels.MessageBuffer messageBuffer = buffer == null
+                ? null : (System.ServiceModel.Channels.MessageBuffer)ClrUtils.UnwrapObject(buffer);
+            if (messageBuffer == null) throw new System.ArgumentNullException("buffer");
+
+            // A buffer, unlike a message, can be read again for each query.
+            return new System.Predicate<System.ServiceModel.Dispatcher.MessageQuery>(delegate(System.ServiceModel.Dispatcher.MessageQuery a)
+            {
+                return a != null && a.Evaluate<bool>(messageBuffer);
+            });
+        }
+
         [System.Runtime.InteropServices.DispId(70)]
         public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection AsReadOnly()
         {
@@ -669,6 +692,26 @@
             }));
         }
 
+        /// <summary>
+        /// Tells whether at least one query matches the buffered message. Evaluation stops at the
+        /// first match, and an empty array returns false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(83)]
+        public bool MatchesAny(ClrObject buffer)
+        {
+            return System.Array.Exists(_array, CreateMatcher(buffer));
+        }
+
+        /// <summary>
+        /// Tells whether every element matches the buffered message. A null element counts as not
+        /// matching, so it makes the result false. An empty array returns true.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(84)]
+        public bool MatchesAll(ClrObject buffer)
+        {
+            return System.Array.TrueForAll(_array, CreateMatcher(buffer));
+        }
+
         [System.Runtime.InteropServices.DispId(72)]
         public MessageQuery Find(GenericPredicate match)
         {
@@ -677,6 +720,14 @@
             {
                 return ((System.Predicate<System.ServiceModel.Dispatcher.MessageQuery>)ClrUtils.UnwrapObject(match)).Invoke(a);
             }));
+        }
+
+        [System.Runtime.InteropServices.DispId(85)]
+        public MessageQuery FindMatch(ClrObject buffer)
+        {
+            // Returns the first query that matches the buffered message. Null elements never
+            // match, so a null result always means that no query matched.
+            return System.Array.Find(_array, CreateMatcher(buffer));
         }
 
         [System.Runtime.InteropServices.DispId(73)]
@@ -691,6 +742,14 @@
             }));
         }
 
+        [System.Runtime.InteropServices.DispId(86)]
+        public MessageQueryArray FindAllMatches(ClrObject buffer)
+        {
+            // Returns the matching queries in array order, wrapped around a new array that is
+            // empty when nothing matches. Null elements are left out.
+            return System.Array.FindAll(_array, CreateMatcher(buffer));
+        }
+
         [System.Runtime.InteropServices.DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
@@ -719,6 +778,28 @@
             {
                 return ((System.Predicate<System.ServiceModel.Dispatcher.MessageQuery>)ClrUtils.UnwrapObject(match)).Invoke(a);
             }));
+        }
+
+        [System.Runtime.InteropServices.DispId(87)]
+        public int FindMatchIndex(ClrObject buffer)
+        {
+            // Returns the index of the first query that matches the buffered message, or -1.
+            return System.Array.FindIndex(_array, CreateMatcher(buffer));
+        }
+
+        [System.Runtime.InteropServices.DispId(88)]
+        public int FindMatchIndex(int startIndex, ClrObject buffer)
+        {
+            // Evaluates from startIndex to the end of the array. Passing the previous result plus
+            // one steps through the matches.
+            return System.Array.FindIndex(_array, startIndex, CreateMatcher(buffer));
+        }
+
+        [System.Runtime.InteropServices.DispId(89)]
+        public int FindMatchIndex(int startIndex, int count, ClrObject buffer)
+        {
+            // Evaluates startIndex through startIndex+count-1.
+            return System.Array.FindIndex(_array, startIndex, count, CreateMatcher(buffer));
         }
 
         [System.Runtime.InteropServices.DispId(77)]
@@ -761,6 +842,35 @@
             }));
         }
 
+        [System.Runtime.InteropServices.DispId(90)]
+        public MessageQuery FindLastMatch(ClrObject buffer)
+        {
+            // Evaluates from the end and returns the last matching query, or null when no query
+            // matches.
+            return System.Array.FindLast(_array, CreateMatcher(buffer));
+        }
+
+        [System.Runtime.InteropServices.DispId(91)]
+        public int FindLastMatchIndex(ClrObject buffer)
+        {
+            // Returns the index of the last query that matches the buffered message, or -1.
+            return System.Array.FindLastIndex(_array, CreateMatcher(buffer));
+        }
+
+        [System.Runtime.InteropServices.DispId(92)]
+        public int FindLastMatchIndex(int startIndex, ClrObject buffer)
+        {
+            // Evaluates backward from startIndex toward 0.
+            return System.Array.FindLastIndex(_array, startIndex, CreateMatcher(buffer));
+        }
+
+        [System.Runtime.InteropServices.DispId(93)]
+        public int FindLastMatchIndex(int startIndex, int count, ClrObject buffer)
+        {
+            // Evaluates count elements backward from startIndex.
+            return System.Array.FindLastIndex(_array, startIndex, count, CreateMatcher(buffer));
+        }
+
         [System.Runtime.InteropServices.DispId(81)]
         public void ForEach(GenericAction action)
         {
